The Options screen cannot switch between fullscreen and windowed play. Every resolution choice in the drop-down is applied in whatever mode the menu's internal fullscreen setting holds. That setting starts as false and nothing ever changes it. So a player who launches the game fullscreen and picks a resolution is dropped into a window, with no way back from the menu. Options should offer a visible fullscreen/windowed choice that takes effect right away. It should start from the mode the game is actually in, and resolution picks should then keep that mode.

The menu keeps a private `fullscreen` flag and passes it as the third argument of every `Screen.SetResolution` call in the resolution drop-down. `Start` assigns it false, and no other line in the class writes to it. The comment on the 1920 x 1080 entry even says it plainly: each choice applies its resolution using the fullscreen field, which Start sets to false. The flag looks like it was meant to be a setting, but in practice it is a constant.

The visible effect depends on how the game was launched. If the player starts fullscreen at 1920 x 1080, then `Screen.fullScreen` is true. Opening Options and picking "1280 x 800" calls `Screen.SetResolution(1280, 800, false)`, and the game leaves fullscreen. Nothing on any screen lets them return to fullscreen. A player who starts windowed sees no change, so the gap only shows up for people who were fullscreen to begin with. That is probably most players of a game like this.

I want two things. First, a control on the Options screen that sets the display mode explicitly and applies it immediately. Second, the flag should start from the real state of the window, not from false. Both serve the one purpose of letting the player choose and keep a display mode.

For the control, I follow the pattern the Create Game screen already uses for starting units and resources. That pattern is small unlabelled buttons drawn with the `SmallButtons` styles, a `textarea` label beside each one, and a `btnSelected` box drawn over the current choice. I use one button for Fullscreen and one for Windowed, and a heading label "Display Mode" in the same `label` style as "Master Volume", "Music" and "Sound Effects". A single toggling button with a changing caption would also work, as the resolution button toggles the drop-down. But a two-option picker with a highlight makes the current mode readable at a glance, and it matches how the rest of the menu presents exclusive choices. I avoid `GUI.Toggle`, because the skin probably has no style for it, while the small-button styles are known to exist.

Placement needs care because of the drop-down. The resolution button sits at `screenResX`, `screenResY`, and the scroll view opens below it at `scrollX`, `scrollY`, reaching up to `svHeight` tall. So the area to the right, below the button, is taken whenever the list is open. The left half of that band is free on the Options screen. The unit and resource pickers that use those positions are drawn only on the Create Game screen. I therefore put the "Display Mode" heading at `ipTxtX` on the `screenResY` row, level with the resolution button, using `ipTxtHeight` so it does not reach down into the buttons. I put the two buttons in a column below it, at fractions matching the 10 and 20 unit rows, and the mode names to the right of the buttons.

The layout values are recomputed in `Update` every frame, like every other widget position, so I add four fields and compute them there as screen fractions. At 1920 x 1080 the buttons sit at x ≈ 827.7, with Fullscreen at y ≈ 637.8 and Windowed at y ≈ 692.6. The labels start at x ≈ 865.4 and are about 90.2 pixels wide, so they end near 955.5. That stays clear of the drop-down, which starts at x ≈ 1002.1. The heading runs from x ≈ 664 to about 852 at y ≈ 558.6, and is about 49 pixels tall. That puts its bottom edge at about 607.6, above the first button.

Applying the mode: clicking a button sets `fullscreen` and calls `Screen.SetResolution(Screen.width, Screen.height, fullscreen)`. This keeps the current size and changes only the mode. I guard each click so it only acts when the mode actually changes. Clicking Fullscreen while already fullscreen does nothing, which avoids a pointless mode switch and the flicker it can cause on some platforms. The resolution entries keep passing `fullscreen`, so once the player picks a mode, later resolution choices honour it.

Initial state: `Start` now reads `Screen.fullScreen` instead of assigning false. Start runs once, though, and the window mode can change behind the menu's back. Many platforms have a keyboard shortcut for it. So I also refresh `fullscreen` from `Screen.fullScreen` when the main screen's Options button is pressed. The highlight then reflects reality each time the screen opens.

I considered syncing the flag from `Screen.fullScreen` every frame in `Update`. I rejected that, because `Screen.SetResolution` takes effect at the end of the frame. A sync in between could read the old mode and undo the player's click before it lands. Syncing only at Start and on opening Options avoids that race and still catches outside changes.

Under the new lines, the launch-fullscreen example works as wanted. `Start` sets `fullscreen` to true, picking "1280 x 800" calls `Screen.SetResolution(1280, 800, true)`, and the game stays fullscreen. If the player then clicks Windowed, the call is `Screen.SetResolution(1280, 800, false)` and the highlight moves to the Windowed button. For a player launched windowed, nothing changes until they click Fullscreen. That reapplies the current size in fullscreen mode.

Edge cases: while the resolution list is open, the new controls stay usable, since they do not overlap the scroll view. Pressing Back on Options still only clears `options` and closes the list. The chosen mode stays in `fullscreen`, but the next visit re-reads it from the real window anyway. Create and Join do not touch the display mode, and nothing passed to IPPort changes. The existing menu construction elsewhere, which just adds the component and assigns `ipPort`, is unaffected.

The comment on the resolution entries becomes false, since `Start` no longer sets the flag to false. I reword it to say the entries use the current display mode. I also extend the `Start` comment so it mentions the display mode being taken from the window, and I document the `fullscreen` field.

A test should pin down a few things. With a fullscreen window, the menu starts with the Fullscreen option highlighted. Choosing a resolution afterwards keeps `Screen.fullScreen` true. Clicking Windowed switches the mode without changing `Screen.width` or `Screen.height`. Clicking the already-selected mode issues no resolution change. It is also worth checking that reopening Options after an outside mode change shows the new mode.

@@ -41,6 +41,10 @@
 	/// True while the resolution drop-down is open; Update uses it to grow or shrink curHeight.
 	/// </summary>
 	private bool screenRes;
+	/// <summary>
+	/// Whether resolution changes are applied fullscreen. It mirrors Screen.fullScreen when the menu
+	/// starts and whenever Options opens, and the Display Mode buttons on the Options screen set it.
+	/// </summary>
 	private bool fullscreen;
 	private bool isServer;
 	
@@ -120,6 +124,14 @@
 	private float optionsMVY;
 	private float optionsMY;
 	private float optionsSEY;
+	/// <summary>
+	/// Positions of the Display Mode picker on the Options screen, kept left of the resolution
+	/// drop-down so the open list never covers it.
+	/// </summary>
+	private float displayModeBtnX;
+	private float displayModeLblX;
+	private float fullscreenBtnY;
+	private float windowedBtnY;
 	public int X;
 	public int Y;
 	public int Width;
@@ -128,12 +140,13 @@
 	// Use this for initialization
 	void Start () {
 		// Defaults on first entry: full volumes, 3 starting units, no starting resources and port
-		// 25005.
+		// 25005. The display mode is taken from the window as it is now, so resolution choices keep
+		// a fullscreen launch fullscreen.
 		masterVolume = 100f;
 		sFXVolume = 100f;
 		musicVolume = 100f;
 		screenRes = false;
-		fullscreen = false;
+		fullscreen = Screen.fullScreen;
 		isServer = false;
 		numStartingUnits = 3;
 		resourcesAmount = "None";
@@ -172,6 +185,13 @@
 		optionsMVY = screenHeight * 0.23408349f;
 		optionsMY = screenHeight * 0.32482758f;
 		optionsSEY = screenHeight * 0.40649727f;
+		// The display mode buttons stack below the Display Mode heading, with their names to the
+		// right. At 1920 x 1080 the buttons sit near x 828 and the names end near x 955, short of
+		// the drop-down at about x 1002.
+		displayModeBtnX = screenWidth * 0.43110648f;
+		displayModeLblX = screenWidth * 0.45070982f;
+		fullscreenBtnY = screenHeight * 0.5905797f;
+		windowedBtnY = screenHeight * 0.6413044f;
 		screenResX = screenWidth * 0.5219207f;
 		screenResY = screenHeight * 0.51724136f;
 		scrollX = screenWidth * 0.5219207f;
@@ -358,6 +378,29 @@
 			musicVolume = GUI.HorizontalSlider(new Rect(ipTFX ,portY,ipTFWidth,ipTxtHeight), musicVolume, 100, 0);
 			GUI.Label(new Rect(ipTxtX,optionsSEY,ipTxtWidth,optionHeight), "Sound Effects", "label");
 			sFXVolume = GUI.HorizontalSlider(new Rect(ipTFX ,sFXY,ipTFWidth,optionHeight), sFXVolume, 100, 0);
+			// Choosing a display mode reapplies the current resolution in that mode at once. A
+			// click on the mode already in use does nothing.
+			GUI.Label(new Rect(ipTxtX,screenResY,ipTxtWidth,ipTxtHeight), "Display Mode", "label");
+			if(GUI.Button(new Rect(displayModeBtnX,fullscreenBtnY,unitsBtnWidth,unitsBtnHeight), "", "SmallButtons1")){
+				if(!fullscreen){
+					fullscreen = true;
+					Screen.SetResolution(Screen.width, Screen.height, fullscreen);
+				}
+			}
+			if(GUI.Button(new Rect(displayModeBtnX,windowedBtnY,unitsBtnWidth,unitsBtnHeight), "", "SmallButtons2")){
+				if(fullscreen){
+					fullscreen = false;
+					Screen.SetResolution(Screen.width, Screen.height, fullscreen);
+				}
+			}
+			GUI.Label(new Rect(displayModeLblX,fullscreenBtnY,resourceLblWidth,resourceLblHeight),"Fullscreen","textarea");
+			GUI.Label(new Rect(displayModeLblX,windowedBtnY,resourceLblWidth,resourceLblHeight),"Windowed","textarea");
+			// The highlight marks the mode that the resolution choices below will use.
+			if(fullscreen){
+				GUI.Box(new Rect(displayModeBtnX,fullscreenBtnY,unitsBtnWidth,unitsBtnHeight),"","btnSelected");
+			}else{
+				GUI.Box(new Rect(displayModeBtnX,windowedBtnY,unitsBtnWidth,unitsBtnHeight),"","btnSelected");
+			}
 			// The caption shows the current resolution, and clicking toggles the drop-down open or
 			// closed.
 			if(GUI.Button(new Rect(screenResX,screenResY,backBtnWidth,backBtnHeight), Screen.width + " x " + Screen.height, "SmallButtons2")){
@@ -373,8 +416,8 @@
 				// this block.
 				scrollPos = GUI.BeginScrollView(new Rect(scrollX, scrollY, svWidth, curHeight),scrollPos, new Rect(0,0, 500,1000),screenRes,screenRes);
 				if(GUI.Button(new Rect(0,0,backBtnWidth,backBtnHeight), "1920 x 1080", "SmallButtons1")){
-					// Each choice applies its resolution using the fullscreen field, which Start
-					// sets to false, and then closes the list.
+					// Each choice applies its resolution in the display mode selected above, held
+					// in the fullscreen field, and then closes the list.
 					Screen.SetResolution(1920,1080,fullscreen);
 					screenRes = false;
 				}
@@ -431,6 +474,9 @@
 			}
 			if(GUI.Button(new Rect(buttonX,optionsBtnY,buttonWidth,buttonHeight), "Options", "Buttons3")){
 				options = true;
+				// The mode may have changed outside the menu, so the picker starts from the
+				// window as it is now.
+				fullscreen = Screen.fullScreen;
 			}
 			if(GUI.Button(new Rect(buttonX,exitBtnY,buttonWidth,buttonHeight), "Exit", "Buttons4")){
 				// Application.Quit has no effect inside the editor.
